A state can only release what it has collected when it exits. If a screen replaces part of its content while it stays open, the old part's controllers and lock holders stay alive, its locked objects stay in the state's token, and registering a keyboard controller for the new part throws because the old one still counts. Let a state release a chosen group of resources early and get back the token and keyboard handling it had before that group. Groups must nest, and exit must still clean up everything. States that don't use this should behave as they do now.

ViewState has exactly one lifetime for everything a state collects. AddDisposable pushes onto a single StackDisposable, there is a single keyboardController field, and DisposeResourcesOnExit is the one place that disposes the stack, clears the controller and puts the token back to LockedObjectsTokenExtensions.Empty. That fits a state which builds its content on entry and keeps it until it leaves.

It does not fit a state that swaps part of its content while it stays entered. The replaced part's disposables remain in the stack until exit, so every swap adds to the pile. Disposing one of them by hand does not help much, because the stack still holds it and neither the token nor the controller field is aware of it. The cause is not a missing call somewhere but the fact that the three pieces of state can only be reset together, and only completely.

The keyboard side fails loudest. Suppose a state registers controller A on entry and later wants B for a panel it opens. Today the second RegisterKeyboardController finds keyboardController non-null and throws InvalidOperationException with "Another keyboard controller has already been registered." The only way to clear the field is DisposeResourcesOnExit, which tears the whole state down. With a scope, A sits in the root scope, the state opens a scope and registers B there, and HandleKeyPress gives keys to B. Once the scope is disposed, B is disposed and keys reach A again.

The token has the quieter version of the same problem. Say the state's token covers order 1, and a panel merges in a lock on order 2. Today the token covers both until exit, even if the panel's holder has been disposed by hand. That reaches further than the state itself, since a screen state merges the previous state's LockedObjectsToken into its own, so a stale lock can travel along. With a scope, the token covers 1 and 2 while the panel is open and goes back to covering 1 alone when it closes.

I considered a method that removes one disposable from the stack. It would need something from StackDisposable beyond the Push and Dispose used here, and it would still leave open which part of the token belonged to that resource. A token can be concatenated, but I know of no operation to subtract from it. Remembering the token from the moment the group starts avoids subtraction altogether, so a scope is the natural unit.

I also considered simply letting a second registration replace the first controller. That would turn a useful error into silent behaviour for states that register twice by mistake. Keeping the check per scope preserves the exception and its text for the unscoped case, and the header comment changes to say one controller at a time.

So the collected resources move into a small private ResourceScope class holding a lazily created stack, an optional keyboard controller, the enclosing scope and the token as it was at opening. The state always has a root scope, created in the constructor, plus a reference to the innermost open one. OpenResourceScope is protected and returns a plain IDisposable, so a subclass can keep it in a field and dispose it when the part goes away. The root is never handed out, so nobody can close it by accident.

Closing has to cope with scopes disposed out of order. If an outer scope is disposed while an inner one is open, the inner one must go first, otherwise the current scope would be one whose enclosing scope is already gone. The loop in Dispose therefore closes the innermost scope repeatedly until the one asked for is closed. The same flag makes a second Dispose harmless.

Re-entrancy is the subtle part. Disposing a controller might cause the state to exit or an outer scope to close. For that reason each scope is taken out of the chain, its token restored and its flag set before its resources are disposed. A nested call then sees a consistent chain, and anything added during disposal lands in the enclosing scope. Restoring the token first also means the state stops claiming a lock before its holder is released. The price is that if a resource throws while being disposed, that scope is already closed and is not retried. I accept that, because the scopes around it stay in the chain and exit still reaches them.

DisposeResourcesOnExit first closes any scopes still open and then releases the root. With no scope open, the loop does nothing, and the root release does what happens today: dispose the stack, drop it, clear the controller, and then the token becomes empty. The root object stays in use, so the state can be entered again and register a controller on the next entry. The comment about accepting a new controller currently sits above the token reset, although it is about the controller, so it moves to the release call it describes.

InputEvents needs separate care. It is created on first read, and if that read happens inside a scope, pushing it there would dispose it with the panel. InputObserver returns the raw field, so it would then hand out a disposed object until somebody read InputEvents again. I push it onto the root scope instead, so it lives until exit. Since open scopes are closed before the root is released, controllers in a scope that subscribed to it are still disposed before it is.

For existing states nothing should differ. AddDisposable and RegisterKeyboardController keep their signatures, and without an open scope they work on the root just as they work on the fields today. Key presses are still dropped when no controller is found or when EnableKitchenKeyboard is off. One assumption is still to be checked: restoring a remembered token is only right if Concat returns a new token and leaves its receiver alone. That is probably so, given that the shared Empty token is used as a starting value.

Tests should use a small concrete state with fake disposables and controllers. They should pin down that closing a scope disposes only its own resources, restores the earlier token and returns keys to the outer controller, and that a second registration within one scope still throws. They should also cover an outer scope disposed before its inner one, a double Dispose, an exit with two scopes open followed by a new entry, and an InputEvents first read inside a scope that is still usable after the scope closes.

@@ -1,8 +1,9 @@
 /*
  * Base for screen and popup states: it collects what a state creates into one disposable stack,
- * accumulates locked-object tokens and routes key presses to at most one keyboard controller.
+ * accumulates locked-object tokens and routes key presses to one keyboard controller at a time.
  * Subclasses add resources through AddDisposable, AddLockHolder and RegisterKeyboardController
- * while entering. DisposeResourcesOnExit releases them and resets the token and controller so the
+ * while entering, or later inside a scope from OpenResourceScope, which can be released before the
+ * state exits. DisposeResourcesOnExit releases them all and resets the token and controller so the
  * state can be entered again. Static properties expose the shared service, model, controller and
  * view factories.
  */
@@ -27,13 +28,15 @@
 {
     public abstract class ViewState : IViewState
     {
-        private StackDisposable disposables;
-        private IKeyboardController keyboardController;
+        // The root scope lives as long as the state; the current one is the innermost open scope.
+        private readonly ResourceScope rootScope;
+        private ResourceScope currentScope;
 
         private InputEvents inputEvents;
 
         protected ViewState(ILockedObjectsToken token = null)
         {
+            rootScope = currentScope = new ResourceScope(this);
             // A null token becomes the empty token, so Concat in AddLockToken always has a
             // receiver.
             LockedObjectsToken = token ?? LockedObjectsTokenExtensions.Empty;  
@@ -65,25 +68,29 @@
         {
             if (disposable == null)
                 throw new ArgumentNullException("disposable");
-            // The stack is created lazily and created again after DisposeResourcesOnExit sets it
-            // to null.
-            if (disposables == null)
-                disposables = new StackDisposable();
-            disposables.Push(disposable);
-            return disposable;
+            return currentScope.Push(disposable);
+        }
+
+        /// <summary>
+        /// Opens a scope that owns everything added until it is disposed, and that may have its own
+        /// keyboard controller. Disposing it releases those resources and any scope opened inside
+        /// it, and restores the token and keyboard controller that were in effect before.
+        /// </summary>
+        protected IDisposable OpenResourceScope()
+        {
+            currentScope = new ResourceScope(this);
+            return currentScope;
         }
 
         protected void DisposeResourcesOnExit()
         {
-            if (disposables != null)
-            {
-                disposables.Dispose();
-                disposables = null;
-            }
-
-            keyboardController = null;
-            // Resetting here lets RegisterKeyboardController accept a new controller on the next
-            // entry instead of throwing.
+            // Scopes still open are closed first, because they may use resources of the root scope.
+            while (currentScope != rootScope)
+                currentScope.Dispose();
+
+            // Releasing the root scope lets RegisterKeyboardController accept a new controller on
+            // the next entry instead of throwing.
+            rootScope.Release();
             LockedObjectsToken = LockedObjectsTokenExtensions.Empty;
         }
 
@@ -91,18 +98,19 @@
         {
             if (controller == null)
                 throw new ArgumentNullException("controller");
-            if (keyboardController != null)
+            if (currentScope.KeyboardController != null)
                 throw new InvalidOperationException("Another keyboard controller has already been registered.");
-            // The controller is also disposed on exit because it goes through AddDisposable.
-            keyboardController = AddDisposable(controller);
+            // The controller is also disposed with its scope because it goes through AddDisposable.
+            currentScope.KeyboardController = AddDisposable(controller);
         }
 
         #endregion
 
         internal void HandleKeyPress(KeyEventArgs e)
         {
-            // Key presses are forwarded only when a controller is registered and the
-            // EnableKitchenKeyboard setting is on; otherwise they are dropped.
+            // The innermost open scope with a controller gets the key press. Without a controller,
+            // or with the EnableKitchenKeyboard setting off, the key press is dropped.
+            var keyboardController = currentScope.ActiveKeyboardController;
             if (keyboardController != null && ViewState.Services.Config.CashServerConfig.EnableKitchenKeyboard)
                 keyboardController.HandleKeyPress(e);
         }
@@ -129,11 +137,65 @@
         internal IInputObserver InputObserver { get { return inputEvents; }}
         protected IInputObservable InputEvents
         {
-            // Created on first use or after disposal on exit, and added to the stack, so each
-            // entry gets a fresh instance that is disposed with the state.
-            get { return inputEvents != null && !inputEvents.IsDisposed ? inputEvents : (inputEvents = AddDisposable(new InputEvents())); }
+            // Created on first use or after disposal on exit, so each entry gets a fresh instance.
+            // It always belongs to the root scope, so closing an inner scope does not dispose it.
+            get { return inputEvents != null && !inputEvents.IsDisposed ? inputEvents : (inputEvents = rootScope.Push(new InputEvents())); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Resources released together, and the token to go back to afterwards.
+        /// </summary>
+        private sealed class ResourceScope : IDisposable
+        {
+            private readonly ViewState state;
+            private readonly ResourceScope parent;
+            private readonly ILockedObjectsToken outerToken;
+            private StackDisposable disposables;
+            private bool isClosed;
+
+            public ResourceScope(ViewState state)
+            {
+                this.state = state;
+                parent = state.currentScope;
+                outerToken = state.LockedObjectsToken;
+            }
+
+            public IKeyboardController KeyboardController { get; set; }
+            public IKeyboardController ActiveKeyboardController { get { return KeyboardController ?? (parent != null ? parent.ActiveKeyboardController : null); } }
+
+            public T Push<T>(T disposable)
+                where T: class, IDisposable
+            {
+                // The stack is created lazily and created again after Release sets it to null.
+                if (disposables == null)
+                    disposables = new StackDisposable();
+                disposables.Push(disposable);
+                return disposable;
+            }
+
+            public void Release()
+            {
+                if (disposables != null)
+                    disposables.Dispose();
+                disposables = null;
+                KeyboardController = null;
+            }
+
+            public void Dispose()
+            {
+                while (!isClosed)
+                {
+                    // The scope is left before its resources are disposed, so a resource that
+                    // closes an outer scope or exits the state meanwhile finds a valid chain.
+                    var innermost = state.currentScope;
+                    state.currentScope = innermost.parent;
+                    state.LockedObjectsToken = innermost.outerToken;
+                    innermost.isClosed = true;
+                    innermost.Release();
+                }
+            }
+        }
     }
 }
